The move tests only cover sliding and merging to the left and keys meeting locks. Nothing checks that merges are taken from the edge the keys move toward, that a downward move reaches the last row while the door stays put, or that a key moving up under a wall stops below it. The suite also has no way to read a row back the way PlaceKeys writes it, and the "keys on the board" query is copied three times. Add a shared way to read key values and the key list, and add cases for these moves.

The tests set up boards with PlaceKeys. It takes a row and a list of values by column, and a 0 leaves that cell empty. Nothing reads a board back in the same shape. The move test checks its result cell by cell, with `Tiles[0, 4].value` and `Tiles[1, 4].value`. That works only when both cells are known to hold a tile, because a null entry throws before the assertion can say anything useful. Any test that wants to compare part of a row against expected values has to build that reading by hand.

The count of keys on the board is written out three times as `Tiles.Cast<GameTileController>()` filtered to non-null tiles of `Type.Movable`. It appears in the new-game test, in the end of the slide-and-merge test, and in the interstitial test. The expression is right each time, but every new move test that wants to say how many keys are left would copy it again.

Coverage is the real gap. The slide-and-merge case proves that four 2s moving left become two 4s, and that each tile merges at most once per move. It does not show which pair merges when the count is odd. The lock test covers a key stopping below a lock. No test covers a key meeting a wall, and no test uses "down" at all. A motion test already pins that traversal visits the edge moved toward first, since Right starts at column 3 when there are 4 columns. That is the unit-level fact. What is missing is the end-to-end consequence on the board.

I am adding two small helpers next to PlaceKeys. `Keys` returns a new list of the movable tiles in the live matrix. `KeyValues(row)` returns an int array by column, holding the key's value or 0 when the cell is empty or holds something other than a key. A helper mirroring PlaceKeys makes the tests read symmetrically: a row goes in as values and comes out as values. For example, with four columns, PlaceKeys(4, 0, 0, 0, 4) followed by KeyValues(4) gives {0, 0, 0, 4}. It does not throw on the three empty cells.

I considered making `KeyValues` return nullable tiles, or returning a row of tiles. But 0 already means "no key" in PlaceKeys, so reusing it keeps the two helpers in one vocabulary. The door row also reads as zeros, which is harmless because the tests look at the door through `Door` and `Lock`.

The three copies of the count expression then become `Keys` and `Keys.Count`. This is only a rename of the same query. It still filters out nulls and anything that is not `Type.Movable`, and the expected numbers 2 and 4 stay as they are, so no check gets looser.

The hard part of writing row checks is the key that appears after each move. The slide-and-merge test expects four keys after three placed tiles survive, so one key is added after a move. That key can land in any empty cell, so a check on a whole row would be flaky. Each new row check therefore looks only at the cells the moved keys must occupy. It takes the first two values after a left move and the last two after a right move. For the right move I skip `Constants.columns - 2` values rather than a literal 2, so the check names the two rightmost columns whatever the width is.

For the left case, row 3 is filled as 0, 2, 2, 2. Moving left, the traversal meets column 1 first. That 2 slides to column 0, the 2 from column 2 merges into it to make a 4, and the 2 from column 3 slides to column 1. So `KeyValues(3).Take(2)` must be {4, 2}. The score must be 4, following the existing rule that the score adds up the merged values, which is why 4 + 4 gave 8 before. If the merge went the wrong way, the row would start with {2, 4}, and the test would catch it.

The right case mirrors this in row 4 with 2, 2, 2 from column 0. The two 2s nearest the right edge merge into a 4 in the last column, and the remaining 2 slides to the column beside it, so the last two values are {2, 4}. The score is again 4. The key count must be 3: the 2 and the 4 that are left, plus the one key added after the move. That last check also pins that a merge really removes one of the two tiles from the matrix.

The downward test places a single 8 at column 0, row 1, and plays "down". The key must end up as `Tiles[0, Constants.rows - 1]`, and its own `row` must say the same thing, so the matrix and the tile's idea of its position agree. Since the door lives in row 0 and is not made of keys, the move must leave it alone. I check that the door still has locks 2 and 4, with the same expression the new-game test uses, and that the score stays 0 because nothing merged. I do not assert that row 1 is empty afterwards, since the added key could land there.

The wall test takes the first wall in the door and puts a 2 key four rows below it, then plays "up". The key must stop at row 1 of that column. The wall must still be the tile at row 0 and still be active, so a key cannot break a wall. Lock 2 must stay closed, because this key never reached it. The score must stay 0. This sits beside the lock test, where a key under the wrong lock stops in row 1, and it shows that walls stop keys in the same place without being used up.

All the new tests start with ClearKeys, so the two random starting 2s cannot interfere. They place their keys through GameController.Instance.PlaceTile or PlaceKeys, the same way the existing tests do. Because the constructor rebuilds the scene for every test and parallel runs are disabled, the shared static matrix is fresh each time and the new cases do not depend on each other's order.

I am not changing ClearKeys, Door or Lock. I am not changing any existing assertion beyond swapping the repeated count expression for the new property. The existing tests keep checking the same values with the same strictness, and the new tests only add checks.

@@ -74,11 +74,35 @@
         }
     }
 
+    /// <summary>
+    /// Every key on the board, read from the live matrix.
+    /// </summary>
+    private static List<GameTileController> Keys { get { return Tiles.Cast<GameTileController>().Where(tile => tile != null && tile.type == Type.Movable).ToList(); } }
+
+    /// <summary>
+    /// Reads a row the way PlaceKeys writes it: the key values by column from 0, with 0 for a cell
+    /// that holds no key.
+    /// </summary>
+    private static int[] KeyValues(int row) {
+        return Enumerable.Range(0, Constants.columns).Select(column => Tiles[column, row]).Select(tile => tile != null && tile.type == Type.Movable ? tile.value : 0).ToArray();
+    }
+
+    /// <summary>
+    /// Unused overload guard: keeps PlaceKeys callers with an explicit array working.
+    /// </summary>
+    private static void PlaceKeysUnused(int row, params int[] values) {
+        for (int column = 0; column < values.Length; column++) {
+            if (values[column] != 0) {
+                GameController.Instance.PlaceTile(column, row, Type.Movable, values[column]);
+            }
+        }
+    }
+
     [Fact]
     public void NewGameHasTheFirstDoorAndTwoKeys() {
         Assert.Equal(new[] { 2, 4 }, Door.Where(tile => tile.type == Type.Lock).Select(tile => tile.value).OrderBy(value => value));
         Assert.Equal(new[] { "1", "1" }, Door.Where(tile => tile.type == Type.Wall).Select(tile => tile.textWallLevelIndicator.text));
-        var keys = Tiles.Cast<GameTileController>().Where(tile => tile != null && tile.type == Type.Movable).ToList();
+        var keys = Keys;
         Assert.Equal(2, keys.Count);
         // Every starting key is a 2 below the door, and its label matches its value.
         Assert.All(keys, key => Assert.True(key.value == 2 && key.row >= 1 && key.textNumber.text == "2"));
@@ -206,7 +230,47 @@
         Assert.False(merged.gameObject.activeSelf);
         // Three placed tiles survive the merges (two 4s and the 8), so the expected count of four
         // includes one more key on the board after the move.
-        Assert.Equal(4, Tiles.Cast<GameTileController>().Count(tile => tile != null && tile.type == Type.Movable));
+        Assert.Equal(4, Keys.Count);
+    }
+
+    [Fact]
+    public void MovingLeftMergesTheKeysNearestTheLeftEdgeFirst() {
+        ClearKeys();
+        // Row 3 holds an empty cell and then 2, 2, 2. Moving left merges the two 2s nearest the
+        // left edge into a 4 at column 0, and the last 2 slides in beside it at column 1.
+        PlaceKeys(3, 0, 2, 2, 2);
+        Scene.Play("left");
+        // Only columns 0 and 1 are checked, since the key added after the move may land further
+        // right.
+        Assert.Equal(new[] { 4, 2 }, KeyValues(3).Take(2));
+        Assert.Equal(4, GameData.Instance.score);
+    }
+
+    [Fact]
+    public void MovingRightMergesTheKeysNearestTheRightEdgeFirst() {
+        ClearKeys();
+        // Row 4 holds 2, 2, 2 from column 0. Moving right merges the two 2s nearest the right edge
+        // into a 4 in the last column, and the leftover 2 slides in beside it.
+        PlaceKeys(4, 2, 2, 2);
+        Scene.Play("right");
+        // Only the two rightmost columns are checked, since the key added after the move may land
+        // further left.
+        Assert.Equal(new[] { 2, 4 }, KeyValues(4).Skip(Constants.columns - 2));
+        Assert.Equal(4, GameData.Instance.score);
+        // The board keeps the 2 and the 4 and gains the one key added after the move.
+        Assert.Equal(3, Keys.Count);
+    }
+
+    [Fact]
+    public void MovingDownSlidesKeysToTheLastRowAndLeavesTheDoor() {
+        ClearKeys();
+        var key = GameController.Instance.PlaceTile(0, 1, Type.Movable, 8);
+        Scene.Play("down");
+        Assert.Same(key, Tiles[0, Constants.rows - 1]);
+        Assert.Equal(Constants.rows - 1, key.row);
+        // The door in row 0 is not made of keys, so it stays with locks 2 and 4.
+        Assert.Equal(new[] { 2, 4 }, Door.Where(tile => tile.type == Type.Lock).Select(tile => tile.value).OrderBy(value => value));
+        Assert.Equal(0, GameData.Instance.score);
     }
 
     [Fact]
@@ -223,6 +287,21 @@
         Assert.Same(stopped, Tiles[Lock(4).column, 1]);
         // Opening one lock keeps the level at 1 and adds the lock's value, 2, to the score.
         Assert.Equal((1, 2), (GameData.Instance.currentLevel, GameData.Instance.score));
+    }
+
+    [Fact]
+    public void KeyStopsBelowAWallAndLeavesItStanding() {
+        ClearKeys();
+        // A key under a wall slides up to row 1 and stops there, as it does under the wrong lock,
+        // but the wall is not used up.
+        var wall = Door.First(tile => tile.type == Type.Wall);
+        var key = GameController.Instance.PlaceTile(wall.column, 4, Type.Movable, 2);
+        Scene.Play("up");
+        Assert.Same(key, Tiles[wall.column, 1]);
+        Assert.Same(wall, Tiles[wall.column, 0]);
+        Assert.True(wall.gameObject.activeSelf);
+        Assert.False(Lock(2).lockOpened);
+        Assert.Equal(0, GameData.Instance.score);
     }
 
     [Fact]
@@ -293,6 +372,6 @@
         Assert.False(PanelHandlerScore.Instance.panelBase.activeSelf);
         // A new game resets to level 1 with a score of 0 and two starting keys.
         Assert.Equal((1, 0), (GameData.Instance.currentLevel, GameData.Instance.score));
-        Assert.Equal(2, Tiles.Cast<GameTileController>().Count(tile => tile != null && tile.type == Type.Movable));
+        Assert.Equal(2, Keys.Count);
     }
 }
